Nested tree items are always indented by a fixed 16 units per level. The step is written into the template-application code, so anyone who wants a tighter or wider tree has to copy the control. Please make the per-level indent configurable through an `IndentSize` property on the tree item, settable from XAML.

Setting it once on an outer item should also cover every item nested under it. Changing it at runtime should re-indent items that are already shown. The current look of 16 per level must stay the default, and top-level items must keep their template margin as they do today.

Today `OnApplyTemplate` works out an item's depth by walking its logical `Parent` chain through `GetParentCount`. If the depth is above zero, it finds the template's `gridContent` grid with `Template.FindName` and sets only the left margin to `(iLevel) * 16`. The 16 is a literal in the middle of that method. Neither the property system nor a caller can reach it, so the only way to change the indent is to subclass or copy the control. The header comment also states "16 units per level" as a fixed fact. The control already exposes its other visual choices, the two arrow images and the icon type, as dependency properties. The indent is the odd one out.

A second weakness comes with the first. The margin is computed only inside `OnApplyTemplate`, so the indent is set once, when the template arrives. Any way of changing the step after that has nothing to re-run the calculation. A configurable value that only works before the template is applied would be a trap, so the indent has to be recomputed whenever the value changes.

I want a double-typed dependency property, `IndentSize`, with a default of 16.0. With that default, the arithmetic for existing trees comes out exactly as before. Depth 2 gives `2 * 16 = 32` now and will give `2 * 16.0 = 32` afterwards. Depth 1 gives 16 in both. Nobody who leaves the property alone sees a difference. The property is double rather than int because `Thickness.Left` is already a double and WPF lengths are doubles. It also lets someone pick a fractional step.

The property should be registered with `FrameworkPropertyMetadata` and the `Inherits` option. A plain per-item property would make the setting tedious: nested items are usually produced from an item template, and a user would have to set the indent on every generated child. Nested `HCTreeItem`s are logical children of their parent item, and `GetParentCount` already relies on that chain. So with value inheritance, setting `IndentSize="20"` on an outer item should flow down to its descendants unless one of them sets its own value. I considered an alternative that the recursive depth count almost invites: summing each ancestor's own indent. That would let different levels use different steps, but it is harder to explain and harder to predict. A uniform step times the depth matches what the code means today.

To re-apply the indent on change, the calculation has to leave `OnApplyTemplate`. I will move the body into a private `ApplyIndent` method. `OnApplyTemplate` will call it after `base.OnApplyTemplate()`, and a static property-changed callback, `OnIndentSizeChanged`, will call it too. Because the property inherits, a change on an outer item should also raise that callback on each descendant that takes the inherited value, so the whole subtree re-indents without any extra walking.

Moving the code exposes one hazard. The callback can fire before the template has been applied, for example when the value is set in XAML during initialisation or inherited while the item is still being built. `Template.FindName` is only meaningful once the template is applied to this item, and `Template` itself may still be null then. So inside `ApplyIndent` I will look the grid up with `GetTemplateChild("gridContent")`, which simply returns null when there is nothing to find. The existing null check on the `as Grid` result then skips the indent quietly. When the template does arrive, `OnApplyTemplate` runs `ApplyIndent` with whatever value is current, so nothing is lost. For the normal path, inside `OnApplyTemplate`, both lookups give the same element, so current behaviour holds. The comment about the lookup needs to say that an unapplied template is now one of the silent-skip cases.

The depth rule stays exactly as it is. `iLevel > 0` still guards the margin change, so an item directly under the `TreeView` keeps its template margin, as the existing comment promises, whatever `IndentSize` holds. Only `Left` is replaced; `Top`, `Right` and `Bottom` come from the template as before. Changing `IndentSize` on a top-level item therefore does nothing visible on that item itself. It affects only its descendants through inheritance, which is what the task wants.

Validation matters because the value now comes from outside. A negative, NaN or infinite step would yield a margin that is useless at best and probably rejected by layout. I will pass a `ValidateValueCallback`, `IsValidIndentSize`, that accepts only finite values of zero or more. An invalid assignment then fails at the point of setting, with the property system's usual `ArgumentException`, rather than surfacing later during layout. Zero is allowed on purpose: it gives a flat tree. There is one edge to note. With `IndentSize` at 0, nested items get `Left = 0`, while top-level items keep whatever left margin the template gives them. That is the consequence of preserving the level-0 rule, and I think it is the right trade.

The callback is static, as dependency-property callbacks must be, and casts `d` to `HCTreeItem` before calling the instance method. The `as` cast with a null check follows the same pattern `GetParentCount` uses for its parent test. The CLR wrapper follows the other three properties: `GetValue` with a cast, and `this.SetValue`. The new summary comments use the same short style as the existing ones.

Several comments have to change with the code. The header comment's "16 units per level" becomes "IndentSize units per level (16 by default)", with a note that the value is inherited and re-applied on change. The worked example inside the margin code currently reads "depth 2 gives Left = 2 * 16 = 32". I will restate it against the property: with the default it is still 32, and with `IndentSize` 20 it is 40. The depth comment and the `GetParentCount` comment stay true as written, since the depth rule does not change.

Two examples show the result. A grandchild item (depth 2) in an untouched tree gets a `Left` of 32 now and 32 afterwards. In a tree whose top-level item sets `IndentSize="20"`, that same grandchild inherits 20 and gets 40; today it would have been stuck at 32. If the value is then changed to 8 at runtime, the callback fires on the grandchild and its `Left` becomes 16 without the template being re-applied.

A test should pin several things down. The default must give the old margins at depths 1 and 2. Setting the value on an outer item must reach a nested item. A runtime change must update an already-templated item's `gridContent` margin. A depth-0 item's margin must stay untouched. Negative and NaN values must be rejected. And setting the property before the template is applied must neither throw nor get lost once the template is applied.

@@ -2,8 +2,10 @@
  * Provides a TreeViewItem subclass with expand and collapse arrow images and a node type, plus a
  * converter that maps that node type to an icon pack URI. When its template is applied, each
  * HCTreeItem counts the HCTreeItem ancestors above it in the logical tree and indents the
- * template's gridContent grid by 16 units per level. A static constructor makes WPF use a theme
- * style keyed by HCTreeItem. TreeItemIconConverter is one-way: Convert picks a folder, video,
+ * template's gridContent grid by IndentSize units per level (16 by default). IndentSize is
+ * inherited by nested items and the indent is re-applied whenever it changes. A static
+ * constructor makes WPF use a theme style keyed by HCTreeItem. TreeItemIconConverter is
+ * one-way: Convert picks a folder, video,
  * image or default-branch icon, and ConvertBack returns null.
  */
 using System.Windows;
@@ -55,6 +57,14 @@
             DependencyProperty.Register("IconType", typeof(TREE_ITEM_TYPE), typeof(HCTreeItem),
                 new PropertyMetadata(TREE_ITEM_TYPE.FOLDER));
 
+        /// <summary>
+        /// 每级缩进宽度
+        /// </summary>
+        public static readonly DependencyProperty IndentSizeProperty =
+            DependencyProperty.Register("IndentSize", typeof(double), typeof(HCTreeItem),
+                new FrameworkPropertyMetadata(16.0, FrameworkPropertyMetadataOptions.Inherits, OnIndentSizeChanged),
+                IsValidIndentSize);
+
         #endregion
 
         #region 属性
@@ -86,6 +96,15 @@
             set { this.SetValue(IconTypeProperty, value); }
         }
 
+        /// <summary>
+        /// 每级缩进宽度
+        /// </summary>
+        public double IndentSize
+        {
+            get { return (double)GetValue(IndentSizeProperty); }
+            set { this.SetValue(IndentSizeProperty, value); }
+        }
+
         #endregion
 
         #region 静态初始化构造函数
@@ -96,25 +115,57 @@
 
         #endregion
 
+        #region 依赖属性回调
+
+        private static void OnIndentSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Items whose template is not applied yet are skipped here; OnApplyTemplate picks up
+            // the current value once the template arrives.
+            HCTreeItem item = d as HCTreeItem;
+            if (null != item)
+            {
+                item.ApplyIndent();
+            }
+        }
+
+        private static bool IsValidIndentSize(object value)
+        {
+            // Negative, NaN and infinite widths would produce an unusable margin.
+            double dSize = (double)value;
+            return !double.IsNaN(dSize) && !double.IsInfinity(dSize) && dSize >= 0;
+        }
+
+        #endregion
+
 
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
 
+            ApplyIndent();
+        }
+
+        /// <summary>
+        /// 按层级设置内容缩进
+        /// </summary>
+        private void ApplyIndent()
+        {
             // Depth is counted along the logical Parent chain: an item directly under the TreeView
             // gets 0 and keeps its template margin, while a child of a top-level item gets 1.
             int iLevel = GetParentCount(Parent);
             if (iLevel > 0)
             {
-                // Looks up the named element in this item's own template; if there is no
-                // gridContent or it is not a Grid, the indent is skipped without error.
-                Grid gridContentGrid = Template.FindName("gridContent", this) as Grid;
+                // Looks up the named element in this item's own template; if the template is not
+                // applied yet, or there is no gridContent or it is not a Grid, the indent is
+                // skipped without error.
+                Grid gridContentGrid = GetTemplateChild("gridContent") as Grid;
                 if (null != gridContentGrid)
                 {
                     Thickness thickness = gridContentGrid.Margin;
                     // Only Left is replaced; Top, Right and Bottom from the template stay as they
-                    // were. Example: depth 2 gives Left = 2 * 16 = 32.
-                    thickness.Left = (iLevel) * 16;
+                    // were. Example: depth 2 with the default IndentSize of 16 gives
+                    // Left = 2 * 16 = 32, and with IndentSize 20 gives 40.
+                    thickness.Left = iLevel * IndentSize;
                     gridContentGrid.Margin = thickness;
                 }
             }
